When a system settings file is loaded, the result depends on the order of its elements. A top-level folder such as PathProjects or PathTexts is lost without a message if it stands before UppCollection. If it stands before SelectedUserPathProfile, it lands in the wrong profile. Loading should give the same folders wherever these elements stand: each top-level profile folder must end up in the profile the file selects, within the collection the file supplies. Files that already list the collection and selection first must load as before, and unknown elements must still be reported. Otherwise users silently work in the wrong folders.

The loader goes through the children of the root once and acts on each as it meets it. For most settings that is harmless, because each element fills its own field and nothing else touches it. The profile folders are different. PathArchive, PathProjects, PathWritings and the rest are assigned through properties that store the value in the currently selected profile, so what the assignment means depends on two other elements: the one that supplies the collection and the one that names the selection.

The comment above the loop already admits this. It says that the order matters, that the UppCollection element replaces the whole collection so folder elements before it are lost, and that each folder element after it goes into whichever profile is selected at that moment. The cause is therefore timing: the folder values are written while their destination is still open to change.

Take a file whose collection holds a profile named "Büro" with D:\Alt as its project folder, a top-level PathProjects of E:\Neu, and "Büro" as the selection. If PathProjects comes first, the present loop stores E:\Neu in a profile of the initial collection, and the UppCollection case then puts a new collection in its place. The value is gone, and reading PathProjects on the loaded config gives D:\Alt. Nothing is reported, because the element was known and was handled.

Now put the same elements in the order UppCollection, PathProjects, SelectedUserPathProfile. The collection survives this time, but when PathProjects is met the selection is not yet "Büro", so E:\Neu goes into some other profile. Once the selection is read, "Büro" still answers D:\Alt, and a profile nobody meant to touch carries the new folder. This is arguably worse than losing the value, since the stray folder may later turn up when another profile is chosen.

This is worth curing in the loader because the consequences show up far from it. The path settings selector, for instance, compares a candidate path with PathArchive, PathBKindex, Path3dMassen and others on the loaded config, so a folder that went astray during loading gives misleading matches there. XML elements with distinct names also look independent to anyone arranging such a file by hand, and nothing in the file tells them that the position counts.

The approach I take is to separate recognising a folder element from applying it. The main loop still sees every child in file order, but the thirteen folder names only put the element into a local list. When the loop is done, the collection and the selection both have their final values, and the collected elements are applied one by one. With the first example, the list holds PathProjects while the loop installs the collection and the selection, and the value is then written into "Büro", so reading PathProjects gives E:\Neu in its normalised form. The second arrangement gives exactly the same, and so does the order that already works today.

I consider the opposite approach too: fetching UppCollection and SelectedUserPathProfile before the loop and leaving the folder cases where they are. It looks smaller, but the two cases would have to stay in the switch as empty entries so that they are not reported as unknown. A plain lookup by name also returns the first match, whereas the loop lets the last one win if an element is repeated. Postponing the folders keeps a single pass over the root and leaves both of those cases as they are, with only their comments changing.

Another possibility is to write the folder values straight into a profile object and merge it at the end. I decide against it because the assignments go through the config's properties for a reason: they normalise the value and pick the profile. Keeping the same property assignments and merely running them later means that neither of these has to be repeated in the loader, and the value stored for a given text is the same as it is now.

Not every element whose name begins with Path belongs in the postponed group. PathProgram is handled just before the folders, and I treat it and PathHome as settings of the config itself and not of a profile, so they remain in the main loop. For that reason I list the thirteen names explicitly and do not test for a prefix. A prefix test would also swallow a misspelt folder name in the loop, where the default branch is meant to report it.

Listing the names in the loop and again where they are applied does carry a small risk: someone could add a name to the first list and forget the second. I therefore give the second switch a default branch that reports the element in the same way as the loop does. With the names as they stand it is never reached, but a later omission then shows up as an unknown element and does not drop the value silently, which is precisely the failure I want to get rid of.

Repeated elements keep their present rule. The list preserves file order, so if PathTexts occurs twice, the second value is written last and stays. If UppCollection occurs twice, the second still replaces the first, but it can no longer discard a folder value, because none has been written by then. If the file has no folder elements at all, the list is empty and the extra step does nothing, so the config is not touched after the loop.

There is one visible consequence beyond the repaired cases. In a file that puts the folder elements first and whose values disagree with the selected profile, the top-level value now wins, where until now the profile's own value did. That matches what already happens when the elements come in the favourable order, so the rule becomes uniform. Files the program writes itself probably carry the same folder in both places, in which case nothing changes for them. A selection that names no profile in the collection is still resolved by the config's own lookup, and I leave that alone.

Several comments become false with this and have to change along with the code. The file header says that each known element is written in order, the loop comment describes the loss, and the notes on the UppCollection and SelectedUserPathProfile cases speak of earlier and later folder elements. The summary of Run should state the new guarantee, since that is where someone would look for it. The loader's constructor and the signature of Run stay as they are, so the code that constructs it from a file path and an error collector needs no adjustment.

A test should load the same three elements in each relevant arrangement and demand an identical result: PathProjects gives the top-level value, and the profile "Büro" in the collection holds it. It should also use a second profile and check that its project folder is unaffected, which pins down the stray write and not only the loss. Two further cases are worthwhile: a repeated folder element, where the last value must win, and an unknown element placed between folder elements, which must still be reported while the folders around it load. Since normalisation may alter the text, the expected value is best computed with the same normalisation and not typed in by hand.

@@ -7,7 +7,9 @@
  * overrides them from a legacy ABIS.ini, flags folder setup on the ConfigLoadHandler and ends with
  * InitRemainingValues. InitGlobalPaths then publishes the paths to the static Globals and
  * KalkGlobals, and CreateMissingFolders creates them on disk. SystemConfigLoader walks the root
- * elements of the file in order and writes each known node into a fresh SystemConfig.
+ * elements of the file in order and writes each known node into a fresh SystemConfig. Only the
+ * profile folders (PathArchive, PathProjects and so on) wait until the end, so that they reach the
+ * profile which the file selects.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -752,7 +754,9 @@
 
     /// <summary>
     /// Returns null when the file does not exist or has no root element. Malformed XML makes
-    /// XDocument.Load throw, and that exception is not caught here.
+    /// XDocument.Load throw, and that exception is not caught here. The top-level profile folders
+    /// always end up in the profile selected by the file, wherever they stand relative to the
+    /// UppCollection and SelectedUserPathProfile nodes.
     /// </summary>
     public SystemConfig? Run()
     {
@@ -762,9 +766,12 @@
         Doc = System.Xml.Linq.XDocument.Load(FilePath);
         if (Doc.Root == null) return null;
 
-        // Nodes are applied in file order, and the order matters. The UppCollection node replaces
-        // the whole collection, so top-level Path* nodes before it are lost. Each Path* node after
-        // it writes into the profile named by SelectedUserPathProfile at that point in the loop.
+        // Top-level nodes that hold a folder of the selected profile. Their target depends on the
+        // UppCollection and SelectedUserPathProfile nodes, which may come later in the file, so
+        // they are only collected in the loop and applied after it.
+        var pathNodes = new List<System.Xml.Linq.XElement>();
+
+        // All other nodes are applied in file order. If a node is repeated, the last one wins.
         foreach (var node in Doc.Root.Elements())
         {
             switch (node.Name.ToString())
@@ -823,12 +830,12 @@
                     sc.IgnoredNews = ReadIntList(node);
                     break;
                 case "UppCollection":
-                    // Replaces the collection built so far, including any profile that earlier
-                    // Path* nodes created.
+                    // Replaces the whole collection. No folder value is lost by this, because the
+                    // collected path nodes are not applied before the loop has ended.
                     sc.UppCollection = ReadUppCollection(node);
                     break;
                 case "SelectedUserPathProfile":
-                    // Changes the profile that later top-level Path* nodes write into.
+                    // Names the profile that all collected path nodes are written into.
                     sc.SelectedUserPathProfile = node.Value;
                     break;
                 case "PathHome":
@@ -862,45 +869,20 @@
                     sc.PathProgram = node.Value;
                     break;
                 case "PathArchive":
-                    // Goes through the SystemConfig property, so the value is normalised and
-                    // stored in the currently selected profile.
-                    sc.PathArchive = node.Value;
-                    break;
                 case "PathBKindex":
-                    sc.PathBKindex = node.Value;
-                    break;
                 case "PathCompanies":
-                    sc.PathCompanies = node.Value;
-                    break;
                 case "PathElements":
-                    sc.PathElements = node.Value;
-                    break;
                 case "PathPrices":
-                    sc.PathPrices = node.Value;
-                    break;
                 case "PathProjects":
-                    sc.PathProjects = node.Value;
-                    break;
                 case "Path3dMassen":
-                    sc.Path3dMassen = node.Value;
-                    break;
                 case "PathResources":
-                    sc.PathResources = node.Value;
-                    break;
                 case "PathSiGe":
-                    sc.PathSiGe = node.Value;
-                    break;
                 case "PathTemplates":
-                    sc.PathTemplates = node.Value;
-                    break;
                 case "PathTexts":
-                    sc.PathTexts = node.Value;
-                    break;
                 case "PathCalculation":
-                    sc.PathCalculation = node.Value;
-                    break;
                 case "PathWritings":
-                    sc.PathWritings = node.Value;
+                    // Every name listed here needs a matching case in ApplyPathNode.
+                    pathNodes.Add(node);
                     break;
                 default:
                     // Unknown elements are reported and skipped, so the remaining nodes still
@@ -909,6 +891,10 @@
                     break;
             }
         }
+
+        // Collection and selection are final now, so every folder reaches the selected profile.
+        foreach (var node in pathNodes)
+            ApplyPathNode(sc, node);
 
         return sc;
     }
@@ -932,6 +918,60 @@
         }
 
         return upc;
+    }
+
+    /// <summary>
+    /// Writes one top-level folder node into sc. The assignment goes through the SystemConfig
+    /// property, so the value is normalised and stored in the currently selected profile.
+    /// </summary>
+    private void ApplyPathNode(SystemConfig sc, System.Xml.Linq.XElement node)
+    {
+        switch (node.Name.ToString())
+        {
+            case "PathArchive":
+                sc.PathArchive = node.Value;
+                break;
+            case "PathBKindex":
+                sc.PathBKindex = node.Value;
+                break;
+            case "PathCompanies":
+                sc.PathCompanies = node.Value;
+                break;
+            case "PathElements":
+                sc.PathElements = node.Value;
+                break;
+            case "PathPrices":
+                sc.PathPrices = node.Value;
+                break;
+            case "PathProjects":
+                sc.PathProjects = node.Value;
+                break;
+            case "Path3dMassen":
+                sc.Path3dMassen = node.Value;
+                break;
+            case "PathResources":
+                sc.PathResources = node.Value;
+                break;
+            case "PathSiGe":
+                sc.PathSiGe = node.Value;
+                break;
+            case "PathTemplates":
+                sc.PathTemplates = node.Value;
+                break;
+            case "PathTexts":
+                sc.PathTexts = node.Value;
+                break;
+            case "PathCalculation":
+                sc.PathCalculation = node.Value;
+                break;
+            case "PathWritings":
+                sc.PathWritings = node.Value;
+                break;
+            default:
+                // Reached only if Run collects a name that has no case here.
+                Ae.AddUnknownNodeErrorDebug(node, FilePath);
+                break;
+        }
     }
 
     /// <summary>
